A custom cut command for the receipt printer is a comma-separated list of decimal codes. Today a harmless trailing comma or blank item throws away the whole command and the default cut is sent. Codes that are negative or above 255 are accepted and sent as junk characters. Each code should be one byte value. Empty items should be ignored, and anything out of range should fall back to the default cut.

EscPosTicket builds the cut by splitting cutCmd on commas and running int.Parse on each trimmed part inside a try. Any exception brings back GS V 66 0. This lets two kinds of input through the wrong way. An empty part from a trailing comma or a double comma makes int.Parse throw. The user's otherwise valid command is then silently replaced by the default. A number outside the byte range, such as 300 or -1, parses fine and is cast straight to a char. That gives a character with no single-byte meaning, and the serial and parallel routes run it through code page 936 before sending, so it becomes garbage. The cut string only makes sense as a list of byte values, the same way cash drawer commands are written.

I could keep the try/catch and throw by hand for out-of-range values. Using exceptions for ordinary validation is clumsy, though, and it still would not solve the empty-part case. So I use int.TryParse per part. I skip parts that are empty after trimming, and I treat any value below 0 or above 255 as invalid. One bad part still drops the whole custom command and keeps the default, as the code does now for unparsable text. If nothing is left after skipping empties, for example ", ,", the default is also kept, so the printer never gets an empty cut.

Examples: "27,105," currently gives GS V 66 0 because the last part is empty. With the new rule it gives ESC i, two characters. "29,86,300" currently gives three characters, the last being (char)300. With the new rule it falls back to GS V 66 0. A normal "29,86,66,0" gives the same four characters as before. A blank or whitespace-only cutCmd is still caught by the IsNullOrWhiteSpace check and uses the default.

The summary comment on EscPosTicket and the comment above the cut block both need to state the skipped empties and the 0–255 range. A test should pin the trailing-comma case, an out-of-range value, a negative value and the all-empty case.

@@ -176,7 +176,7 @@
 
         /// <summary>
         /// 整张小票的 ESC/POS 指令：初始化、逐行文字、结尾走纸、切纸。
-        /// cutCmd 为逗号分隔的十进制指令（同钱箱指令），为空时用 GS V 66 0。
+        /// cutCmd 为逗号分隔的十进制指令（同钱箱指令），每个值 0–255，空项忽略；为空或无效时用 GS V 66 0。
         /// </summary>
         private static string EscPosTicket(List<PrnTicketInfo> PrnTicketList, string feedEndLines, string cutCmd)
         {
@@ -217,21 +217,31 @@
             }
             string cut = GS + "V" + (char)66 + (char)0;
             // A custom cut is a list of decimal codes split on commas, e.g. "29,86,66,0" gives
-            // four chars. If any part fails to parse, the whole custom string is dropped and the
-            // default cut comes back.
+            // four chars; empty parts such as a trailing comma are ignored. If any part fails to
+            // parse or lies outside 0-255, or no code is left, the whole custom string is dropped
+            // and the default cut comes back.
             if (!string.IsNullOrWhiteSpace(cutCmd))
             {
-                try
-                {
-                    cut = "";
-                    foreach (string code in cutCmd.Split(','))
+                StringBuilder custom = new StringBuilder();
+                bool valid = true;
+                foreach (string code in cutCmd.Split(','))
+                {
+                    string part = code.Trim();
+                    if (part.Length == 0)
                     {
-                        cut += ((char)int.Parse(code.Trim())).ToString();
+                        continue;
                     }
-                }
-                catch
-                {
-                    cut = GS + "V" + (char)66 + (char)0;
+                    int value;
+                    if (!int.TryParse(part, out value) || value < 0 || value > 255)
+                    {
+                        valid = false;
+                        break;
+                    }
+                    custom.Append((char)value);
+                }
+                if (valid && custom.Length > 0)
+                {
+                    cut = custom.ToString();
                 }
             }
             sb.Append(cut);
